Pointer moves and layout passes over a shape repeat work whose answer is already settled. Resolving a hit that belongs to no part keeps climbing the visual tree above the shape, up to its logical parent, where none of the shape's own parts can be. Each measure also recomputes the bounds of the defining geometry, even when it is the same frozen object as before. Both should cost no more than they need to. Resolved parts and desired sizes must stay the same. An unresolved hit inside a shape whose logical parent is not among its visual ancestors should give null instead of throwing.

Two members of this class run again and again while a user interacts with a shape. GetShapePart turns a hit visual into a shape part, probably on every pointer move, and MeasureOverride runs whenever layout asks for a size. Both do more than their answer requires, and in both cases the excess follows from a condition in the code, so I can remove it without guessing at how shapes are used.

The walk in GetShapePart is driven by `while (visual != logicalParent)`. It climbs one visual parent at a time, tests whether that parent is a registered container visual, and ends early only on a match. Nothing in the loop notices that it has reached the shape itself. Registered container visuals are children of this shape, so once the walk arrives at the shape, every remaining step is spent among ancestors that cannot resolve to one of its parts.

How much that costs depends on the distance between the shape and its logical parent in the visual tree. Directly inside a panel it is a single step. When the shape is an item of a list control, the logical parent can be the list itself, with the item container, items panel, presenter and scrolling elements in between. The misses pay for all of it: the pointer over the shape's own fill, or over a container that was added without hit testing.

Take a shape whose logical parent is four visual levels up, and a hit on the shape itself. The present loop calls `VisualTreeHelper.GetParent` four times and returns null. With the new condition, `while (visualPart != this)`, the loop body never runs and the answer is the same null. For a visual directly inside an unregistered container of that shape, the present walk takes six steps: the container, the shape, then four more. The new walk takes two, since the second one lands on the shape and the loop condition ends it.

Hits that do resolve behave as before. If the hit visual's parent is a registered container, the first pass finds it in the map and asks `FindByVisual`, as today. If the visual is nested one level deeper, the second pass does so. I consider climbing to the shape first and looking up only its direct child, which would save dictionary lookups on deep nesting. I decide against it: the commonest match would need an extra parent step, and a derived class that registers a deeper visual in the protected map would stop getting its part. Keeping the lookup at every level avoids both.

The logical parent still matters in two ways. A shape without one returns null today because the initial null `visual` equals the null parent, and that result has to survive, so it becomes an explicit check before the loop. A hit from outside this shape never meets `this`, so reaching the logical parent must still end the walk. That comparison moves to the bottom of the loop body, after the container lookup, which keeps the present order in which a parent is first consulted and only then compared.

One result does change. If the logical parent is set but is not among the shape's visual ancestors, an unresolved hit currently climbs past the root, and the next `GetParent` call receives null and throws. Now such a hit inside the shape stops at the shape and yields null, which is what a miss means everywhere else. A hit outside the shape with no logical parent on its path still climbs past the root and throws, and so does a null argument on a shape that has a logical parent. I leave those alone, because masking them is not a matter of speed.

The measure path has a different cause. The comment in MeasureOverride says availableSize is ignored and the desired size is the geometry's bounds plus one stroke thickness per axis. Even so, every pass reads `DefiningGeometry.Bounds` afresh. Resizing a window can change the available size many times in a row while the geometry stays put, and working out the bounds of a complex path is the expensive part of the method.

Remembering bounds is safe only when the geometry cannot change underneath them. WPF gives an exact test for that: a frozen Freezable is immutable. So the new GetDefiningBounds reuses the stored Rect only when the geometry is frozen and is the very instance measured last. An unfrozen geometry can have a point moved in place without its identity changing, so its bounds are read every time, and the stored reference is cleared so that an old geometry is not kept alive. Listening for the geometry's change notifications would cover unfrozen ones too, but it brings subscription lifetime into a base class for an uncertain gain.

With a frozen geometry of bounds 100 by 50 and a StrokeThickness of 2, the first pass computes the bounds and returns 102 by 52, as it does now. A second pass with another available size returns 102 by 52 without computing bounds again. If StrokeThickness becomes 4 in between, the result is 104 by 54, because the thickness is added outside the stored value. If the derived class returns a new frozen instance, the identity check fails and the new bounds replace the old. Whether derived shapes return a stable frozen geometry still has to be checked; those that do not gain nothing here, but their sizes stay right.

DefiningGeometry is still evaluated once per pass, so a derived class that builds its geometry in that property sees the same calls. Nothing public or protected changes shape either. ShapePartProviderCollection exposes its items as ShapePartProvider, through its indexer and Contains, and neither is affected by private fields and a private method.

Tests should pin the results, not the step counts. For hits: a direct match, a nested match, a miss on the shape itself, a hit from outside below the logical parent, a shape without a logical parent, and a logical parent that is no visual ancestor. For measuring: repeated passes over one frozen geometry, a changed StrokeThickness, a replaced frozen geometry, and an unfrozen geometry altered in place between passes, which must yield the new size.

@@ -4,7 +4,9 @@
  * VisualCollection that backs VisualChildrenCount and GetVisualChild, and is added as a logical
  * child. Hit-testable containers are also recorded in a dictionary keyed by that visual.
  * GetShapePart walks up the visual tree from a hit visual and asks each registered container it
- * meets for the part owning that visual.
+ * meets for the part owning that visual. The walk ends at this shape or at its logical parent,
+ * whichever comes first. MeasureOverride reuses the bounds of a frozen defining geometry for as
+ * long as the same instance is returned.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,11 +23,20 @@
         protected readonly HashSet<IShapePartContainer<IShapePart>> shapeParts;
         /// <summary>
         /// Only containers in this map take part in GetShapePart; containers added without hit
-        /// testing are still drawn but never resolved to a part.
+        /// testing are still drawn but never resolved to a part. The visuals used as keys are
+        /// children of this shape; GetShapePart relies on that and does not look for them above
+        /// the shape.
         /// </summary>
         protected readonly Dictionary<ContainerVisual, IShapePartContainer<IShapePart>> hitTestableShapeParts;
 
         private readonly Pen pen = new Pen();
+
+        /// <summary>
+        /// The frozen geometry that measuredBounds belongs to, or null if the last measured
+        /// geometry was not frozen or nothing has been measured yet.
+        /// </summary>
+        private Geometry measuredGeometry;
+        private Rect measuredBounds;
 
         /// <summary>
         /// Returns a clone, so changes to the returned pen do not reach the field.
@@ -68,7 +79,7 @@
             // availableSize is ignored: the desired size is the geometry's bounds grown by one
             // stroke thickness per axis, e.g. bounds of 100 by 50 with StrokeThickness 2 give 102
             // by 52.
-            var bounds = DefiningGeometry.Bounds;
+            var bounds = GetDefiningBounds();
             var size = bounds.Size;
             var thickness = StrokeThickness;
 
@@ -76,6 +87,32 @@
             size.Height += thickness;
 
             return size;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the defining geometry. They are computed once per frozen
+        /// instance, since layout can measure the shape many times while its geometry stays the
+        /// same.
+        /// </summary>
+        private Rect GetDefiningBounds()
+        {
+            var geometry = DefiningGeometry;
+
+            // An unfrozen geometry can be altered in place between two passes, so the same
+            // instance does not guarantee the same bounds.
+            if (!geometry.IsFrozen)
+            {
+                measuredGeometry = null;
+                return geometry.Bounds;
+            }
+
+            if (geometry != measuredGeometry)
+            {
+                measuredBounds = geometry.Bounds;
+                measuredGeometry = geometry;
+            }
+
+            return measuredBounds;
         }
 
         protected ShapePartContainer<T> CreateContainer<T>() where T : class, IShapePart
@@ -148,16 +185,18 @@
 
         protected internal IShapePart GetShapePart(DependencyObject visualPart)
         {
-            DependencyObject visual = null;
-            // If this shape has no logical parent, logicalParent is null and equals the initial
-            // null visual, so the loop never runs and null is returned.
             var logicalParent = LogicalTreeHelper.GetParent(this);
 
-            // Each pass moves one level up, and the loop ends once visualPart's parent is the
-            // shape's logical parent.
-            while (visual != logicalParent)
+            // A shape without a logical parent resolves no parts.
+            if (logicalParent == null)
+                return null;
+
+            // Each pass moves one level up. Registered container visuals are children of this
+            // shape, so once the walk arrives here no ancestor further up can own a part, and a
+            // hit on the shape itself needs no pass at all.
+            while (visualPart != this)
             {
-                visual = VisualTreeHelper.GetParent(visualPart);
+                var visual = VisualTreeHelper.GetParent(visualPart);
 
                 IShapePartContainer<IShapePart> container;
                 var containerVisual = visual as ContainerVisual;
@@ -178,6 +217,11 @@
                     }
                 }
 
+                // A hit from outside this shape never meets the shape on its way up; for such a
+                // hit the walk ends at the logical parent.
+                if (visual == logicalParent)
+                    return null;
+
                 // Step up so the next pass examines the next ancestor.
                 visualPart = visual;
             }
